The opacity check used for picking reads every texel in its sample block even when an early one already proves the spot visible. It runs for each candidate hit, so opaque objects pay the full cost for nothing. Make it cheaper without changing any pick result.

IsPixelAreaVisibleEnough walks a 5x5 block of texels, calls GetPixel on each one inside the texture, and keeps the largest alpha in a local. Only after both loops does it compare that maximum with 0.05. The answer is just a yes or no, and a maximum exceeds a threshold exactly when some sample does, so the first texel above 0.05 already settles it. Everything read afterwards is wasted, and that is the usual situation when the point lies on a solid part of a sprite.

I compare each texel with the threshold as it is read and return true straight away; falling out of the loops then means nothing qualified, so the method returns false and the running maximum has no purpose left. Shrinking the block or sampling only its centre would also save reads, but it would lose the tolerance around thin or ragged edges and change what can be picked. Fetching the block in one bulk call would allocate an array and need its own handling at the texture borders, so stopping early is the simpler gain.

Take x = 128, y = 64 on a 256x256 texture that is fully opaque there: today that is 25 GetPixel calls, afterwards it is one, and both give true. If only the last texel visited, at x + 2, y + 2, is opaque, both versions read 25 and return true. A wholly transparent block also still costs 25 reads and returns false, so misses gain nothing.

The boundary has to stay strict: a largest alpha of exactly 0.05f is rejected now and must still be rejected, which is why the per-texel comparison is greater-than. For an unreadable texture every GetPixel throws, so no early return happens, each failure is still logged, and the result remains false. The summary describes a largest alpha, so its wording has to follow. A test should pin the exact threshold, a single visible texel in the final position, and a block clipped by the texture corner.

@@ -174,9 +174,9 @@
 
     /// <summary>
     /// Samples a 5x5 block of texels centred on the UV, shifted by the material's main texture
-    /// offset, and returns true when the largest alpha found exceeds 0.05. Texels outside the
-    /// texture are skipped. An unreadable texture makes GetPixel throw; this is logged and ignored,
-    /// and if every sample fails, alpha stays 0 and the result is false.
+    /// offset, and returns true at the first texel whose alpha exceeds 0.05, leaving the rest
+    /// unread. Texels outside the texture are skipped. An unreadable texture makes GetPixel throw;
+    /// this is logged and ignored, and if every sample fails, the result is false.
     /// </summary>
     public static bool IsPixelAreaVisibleEnough(GameObject gameObjectWithRenderer, Vector2 texCoord)
         {
@@ -201,7 +201,6 @@
             int x = (int)((texCoord.x + mat.mainTextureOffset.x) * tex.width);
             int y = (int)((texCoord.y + mat.mainTextureOffset.y) * tex.height);
              
-            float alpha = 0;
             for (int dy = -2; dy < 3; dy++)
             {
                 for (int dx = -2; dx < 3; dx++)
@@ -213,9 +212,11 @@
                         {
                             Color pixel = tex.GetPixel(x + dx, y + dy);
                             
-                            if (pixel.a >= alpha)
+                            // One texel above the threshold settles the answer, so the rest of
+                            // the block need not be read.
+                            if (pixel.a > 0.05f)
                             {
-                                alpha = pixel.a;
+                                return true;
                             }
                         }
                         catch (System.Exception)
@@ -226,11 +227,7 @@
                 }
             }
 
-            if (alpha <= 0.05f)
-            {
-                return false;
-            }
-            return true;
+            return false;
         }
 
 }
